With the "PDF on print" option on, the PDF copy is filed as the person's document before anything is printed. If the print then fails or is cancelled, the person keeps a document for a printout that never existed. The reverse also happens: a problem creating or storing the copy prevents the print itself.

The copy should be filed only after the print has gone through, and for the person who was current when printing started. A failed copy must not stop the print. The user should get a warning that the list was output without its PDF copy.

In the print branch, the present code checks `optCreatePrintPDF` and `_aktuellePerson`, calls `SavePrintAsDokument`, and only then calls `_listLabel.Print`. `SavePrintAsDokument` does everything in one go: it exports the PDF, hands it to `SaveDokumentPerson` and deletes the work file. By the time the print begins, the document is already stored with the person.

That order causes two opposite faults. If `Print` throws a `ListLabelException`, the catch shows a warning, but the document with `dokart` "Ausdruck" stays behind although nothing was printed. If the export throws instead, control jumps to the same catch and `Print` is never reached, so an optional extra costs the user the printout. An exception of another type, for instance from storing the document, is not caught there at all and leaves the method before the print.

Take a list with `FileName` "Liste.lst", the option on and a person set, where the print is cancelled. Today the export writes "Liste.pdf", the document is saved under that name, `Print` throws and the warning "Druckliste Liste.lst: " plus the library's message appears. The person now has a false record. With the new order the same input still exports the PDF and shows the same warning, but the exception leaves the method before the storing step, so `SaveDokumentPerson` is never called.

Now the same list prints fine but storing the copy fails with the message "Timeout". Today that exception escapes and no paper comes out. Afterwards the print completes first, and then the user reads "Druckliste Liste.lst: ausgegeben, aber die PDF-Kopie wurde nicht gespeichert: Timeout". That tells them what they have and what is missing, which matters because a bare error would tempt them to print a second time.

The obvious alternative is to swap the two calls and do the whole export after the print. I prefer not to. The export currently runs on the fresh data binding and the untouched layout file, and whatever is chosen during printing could probably carry over into a later export. Exporting first and keeping the bytes in memory leaves the content of the copy as it is now; only the storing moves. The price is an export that is thrown away when the print is cancelled, but that export is already paid for today.

Holding the bytes across the print brings up one new question: whose document is it? `_aktuellePerson` is a public field, and the print service assigns it from outside. If printing waits on a dialog, the field could probably change in the meantime, and reading it after the print could file the copy with the wrong person. So I read the option and the person once, before the export, and pass that person on. A short comment on the field tells callers which moment counts.

For the copy I catch `Exception` rather than only `ListLabelException`. Reading the work file can fail with an I/O error and the document service can fail in its own ways, and none of these should decide whether the list is printed. The broad catch surrounds only the two copy steps. The `Print` call stays outside it, so its exceptions travel exactly as they do now: a `ListLabelException` reaches the existing catch and anything else still goes to the caller.

If the export fails and the print then fails too, I want one message and not two. The copy's error is therefore only remembered and reported after `Print` has returned. When `Print` throws, the remembered text is dropped, because a missing copy of a print that never happened is of no interest. A list without a template probably takes this path: both calls fail and the user sees the single warning that comes from the print.

The work file needs some care as well. Today `File.Delete(pdf)` is the last statement, so a failed export or a failed save can leave the PDF on disk, and it holds a person's printout. Once the bytes are in memory the file has no further use, so the export step can remove it in a `finally`, whether or not the read succeeded. `File.Delete` does not complain about a file that was never created, so an export that fails early still reports its own error.

The stored record otherwise keeps its shape. `filename` is still derived from the layout file by swapping the extension, so "Liste.lst" gives "Liste.pdf", and `fileending`, `beschreibung` and `dokart` keep their values. `datumanlage` is still taken at the moment of storing, which now falls after the print, so it sits closer to the real time of output. Both warnings share the "Druckliste" prefix and the icon, so I put that into one small helper, and the wording of the existing warning does not change.

With the option off, or without a person, the new method goes straight to `Print` with the same arguments as before, and no copy step runs. The signatures of the public start methods are not involved, so the print service can go on calling them as it does.

Tests should pin down the order and the separation. A print that throws must lead to no `SaveDokumentPerson` call and exactly one message. A document service that throws must still see the print done, with one message naming the missing copy. Changing `_aktuellePerson` during the print must leave the document with the first person. One thing has to be checked by hand against the real library: that cancelling a print surfaces as a `ListLabelException`, as I assume, since a silent return would count as a print that went through.

@@ -1,7 +1,8 @@
 // LLPrintExecutor of the in-house library (not in the repository), written from its callers in
 // PrintServiceEF and the VB sibling APT_LLPrintExec: it hands a List & Label template kept in the
 // database (byte[]) and the print data to List & Label, for printing or for the designer. With the
-// option "PDF on print" a print for a person is also exported and saved as that person's document.
+// option "PDF on print" a print for a person is also exported as PDF and, once the print went through,
+// saved as that person's document.
 // A thumbnail run (printThumbnail) exports the layout as a picture and stores it with the template.
 // It lives here because it needs the service interfaces (InterfacesService), which sit above InventoryBibliothek.
 using combit.Reporting;
@@ -17,6 +18,7 @@
     public class LLPrintExecutor
     {
         public ListLabel _listLabel;
+        /// <summary>The person whose documents get the PDF copy; read once when a print starts.</summary>
         public Person _aktuellePerson;
         public OptionenObj _optionen;
         /// <summary>Raised after the designer ran: sender is the DrucklistenVorschau holding the edited template, e the file.</summary>
@@ -84,34 +86,87 @@
                 }
                 else
                 {
-                    if (_optionen?.optCreatePrintPDF == true && _aktuellePerson != null)
-                        SavePrintAsDokument(file, dl);
-                    _listLabel.Print(project, file, false);
+                    PrintWithDokument(project, file, dl);
                 }
             }
             catch (ListLabelException ex)
             {
-                _serviceMSGRepo.SetInfoMessage(new InfoMsg("Druckliste " + dl.FileName + ": " + ex.Message, DateTime.Now, enumErrorIcons.Warning));
+                SetWarning(dl, ex.Message);
             }
         }
 
-        /// <summary>The PDF copy is exported with the same layout before printing and stored with the person.</summary>
-        private void SavePrintAsDokument(string file, DrucklistenVorschau dl)
+        /// <summary>
+        /// The PDF copy is exported with the same layout before printing, but stored only once the print
+        /// went through. A copy that fails does not stop the print; it is reported afterwards.
+        /// </summary>
+        private void PrintWithDokument(LlProject project, string file, DrucklistenVorschau dl)
+        {
+            // The print may wait for the user: the copy belongs to the person who was current at the start.
+            Person person = _optionen?.optCreatePrintPDF == true ? _aktuellePerson : null;
+            byte[] kopie = null;
+            string fehler = null;
+            if (person != null)
+            {
+                try
+                {
+                    kopie = ExportPdf(file);
+                }
+                catch (Exception ex)
+                {
+                    fehler = ex.Message;
+                }
+            }
+
+            _listLabel.Print(project, file, false);
+
+            if (kopie != null)
+            {
+                try
+                {
+                    SavePrintAsDokument(kopie, file, dl, person);
+                }
+                catch (Exception ex)
+                {
+                    fehler = ex.Message;
+                }
+            }
+            if (fehler != null)
+                SetWarning(dl, "ausgegeben, aber die PDF-Kopie wurde nicht gespeichert: " + fehler);
+        }
+
+        /// <summary>Exports the layout as PDF; the work file is removed in any case.</summary>
+        private byte[] ExportPdf(string file)
         {
             string pdf = Path.ChangeExtension(file, ".pdf");
-            _listLabel.Export(new ExportConfiguration(LlExportTarget.Pdf, pdf, file));
+            try
+            {
+                _listLabel.Export(new ExportConfiguration(LlExportTarget.Pdf, pdf, file));
+                return File.ReadAllBytes(pdf);
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        private void SavePrintAsDokument(byte[] kopie, string file, DrucklistenVorschau dl, Person person)
+        {
             _serviceDokumente.SaveDokumentPerson(new Dokument
             {
-                dokument = File.ReadAllBytes(pdf),
-                personid = _aktuellePerson.Id,
-                personart = _aktuellePerson.personArt,
+                dokument = kopie,
+                personid = person.Id,
+                personart = person.personArt,
                 beschreibung = dl.Description ?? dl.FileName,
                 dokart = "Ausdruck",
-                filename = Path.GetFileName(pdf),
+                filename = Path.GetFileName(Path.ChangeExtension(file, ".pdf")),
                 fileending = "pdf",
                 datumanlage = DateTime.Now
             });
-            File.Delete(pdf);
+        }
+
+        private void SetWarning(DrucklistenVorschau dl, string text)
+        {
+            _serviceMSGRepo.SetInfoMessage(new InfoMsg("Druckliste " + dl.FileName + ": " + text, DateTime.Now, enumErrorIcons.Warning));
         }
     }
 }
